The spider line tests pin down a line that is drawn once, for a spider that never moves, over ground that is always there. Several behaviours the feature depends on are never checked. Nothing confirms that the line follows its anchor when the anchor moves, or what a spider over empty space shows. Nobody checks that a line redrawn after a miss is clamped as before, or that a line created after the settings change picks them up. The end-of-line width and colour are not checked either. These cases should be covered so a regression in any of them fails a test.

The first test builds one spider over ground at height 4, runs two frames and reads the single line. It checks the start at the anchor, the end 1 m short of the ground, the start width of 0.2 and the start colour "FF2626CC". It never looks at the other end of the line, yet a LineRenderer has separate start and end widths and colours. A line that tapers, or fades at the bottom because only the start colour gets set, would still pass. I want the end width and end colour asserted with the same values. Then the first test really says the line is uniform.

The second gap is movement. Every spider in the file is created at a fixed position and never moves. The third test uses UnityStub.Run(0.1f), which suggests the line is refreshed over time rather than drawn once, but no test moves an anchor and checks that the line follows. Spider.startPoint is the anchor the line hangs from; the third test sets it to null to take the anchor away, so it is probably a Transform. I plan a test that builds a spider at (2, 10, 3) over ground at 4 and runs two frames like the first test. It then moves startPoint to (1, 12, 2) and runs for 0.1 s. The expected start is (1, 12, 2) and the expected end is (1, 3, 2). Ground at 4 means an end at y 3, the same 1 m shortfall the first test states, whatever the anchor height. The test also asserts that the spider still has exactly one line and that it is the same LineRenderer. Moving the anchor must not spawn a second line or replace the first.

The third gap is a spider with nothing below it. SpiderLineRecord.Apply already has a miss path: the record test passes a default RaycastHit, whose collider is null, and the line is disabled. No scene-level test shows that a real cast into empty space takes that path. A new test builds a scene without calling Ground, creates a spider at (0, 10, 0) and runs two frames. It expects one line that is hidden: the line exists because the spider has an anchor, and it is hidden because the cast finds nothing. It then adds ground at 4 and runs for 0.1 s. The line should become visible and end at (0, 3, 0). This pins both halves: no line drawn to a made-up end, and recovery once there is something to hit. The test assumes a TestScene has no ground until Ground is called. The record test calls it explicitly before using the collider, so that is probably so.

The record test itself has two weak spots. It is named for clamping both ends, but it only ever reads position 1. With the anchor at y 10, nothing checks that position 0 stays on the anchor after a hit. I add an assertion right after the first Apply that position 0 equals (0, 10, 0). At the end, the test only checks that the line is enabled again after the miss. It does not check where the redrawn end sits. The redraw hit is the same one at y 10.8 that was held to y 9.5 before the miss, so the end should again be at y 9.5 and the start at (0, 10, 0). A redraw that came back unclamped, or with a stale start point, would currently pass.

I also want to check recovery towards the ground. A second default Apply should hide the line again. A hit at y 2.5 should show it and put the end at y 2, as at the top of the test. This is the same input as the first Apply, so the expected value is already stated in that test's comment.

In the third test, the colour check after the opacity and colour settings looks only at endColor. Green with opacity 0.5 should give (0, 1, 0, 0.5). If the settings reached only one end of existing lines, the start would keep the old red and the test would not notice. One extra assertion on startColor with the same value closes that.

The last gap is at the end of the third test. The late spider is created while the feature is off. The test checks that it has no line while disabled and one line after re-enabling and one frame. It never checks what that line looks like. That line is created after opacity 0.5 and green were set. If new lines were built from the default colour rather than the current settings, it would be red while the older line is green. I plan to take the late line with Assert.Single and run for 0.1 s so the cast has happened. The first test runs two frames before reading positions, so one Step may not be enough. After that I assert that it is enabled, ends at (-5, 3, 0) over the ground at 4, and has the green, half-opaque colour at both ends.

I considered putting the two scene tests into the first test as extra steps. Keeping them as separate facts is better. Each starts from a clean TestScene and fails with a name that says which behaviour broke, as the existing three tests do. The void case in particular needs a scene with no ground from the start, which the first test cannot provide.

I keep every existing assertion as it is. The new checks add to the existing tests and nothing is loosened. The record test keeps its construction with the null first argument and the values 1f and 8f. The new assertions only reuse the inputs it already feeds Apply, so they rest on outcomes the test already states. The new tests use only what the file already calls: TestScene, Ground, Spider, Lines, UnityStub.Step and Run, the settings helpers, and the LineRenderer members already read here. No new imports are needed.

The file's header comment lists what the tests cover. It says nothing about a moving anchor, empty space below, or settings on lines created late. I extend it by a couple of sentences so it still describes the file.

In concrete values: today the late spider's line is only counted. With the new lines, that same line must end at y 3 and carry (0, 1, 0, 0.5) at both ends. Today a spider over empty space is not tested at all. With the new lines, its line must be disabled until ground at 4 exists, and then end at (0, 3, 0).

@@ -4,7 +4,9 @@
  * SpiderLineRecord.Apply reacts to a ray hit, a miss, and a later hit. They also check that there
  * is one line per anchored spider and that no line exists without an anchor. Setting changes reach
  * existing lines at once, while a spider created while the feature is off gets its line only after
- * the feature is back on and a frame has run.
+ * the feature is back on and a frame has run. A line follows its anchor when the anchor moves, and
+ * a spider hung over empty space keeps its line hidden until ground appears below it. A line that
+ * is created late picks up the current settings.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,49 @@
             Assert.Equal(0.2f, line.startWidth);
             // The default colour, given as RGBA hex.
             Assert.Equal("FF2626CC", ColorUtility.ToHtmlStringRGBA(line.startColor));
+            // The line has the same width and colour at both ends.
+            Assert.Equal(0.2f, line.endWidth);
+            Assert.Equal("FF2626CC", ColorUtility.ToHtmlStringRGBA(line.endColor));
+        }
+
+        [Fact]
+        public void SpiderLine_FollowsItsAnchorWhenTheAnchorMoves()
+        {
+            using var scene = new TestScene();
+            scene.Ground(4f);
+            Spider spider = scene.Spider(new Vector3(2f, 10f, 3f));
+            UnityStub.Step();
+            UnityStub.Step();
+            LineRenderer line = Assert.Single(TestScene.Lines(spider));
+
+            // Raise and shift the anchor. The same line is redrawn from the new anchor, and it
+            // still ends 1 m short of the ground height below it.
+            spider.startPoint.position = new Vector3(1f, 12f, 2f);
+            UnityStub.Run(0.1f);
+            Assert.Same(line, Assert.Single(TestScene.Lines(spider)));
+            Assert.Equal(new Vector3(1f, 12f, 2f), line.GetPosition(0));
+            Assert.Equal(new Vector3(1f, 3f, 2f), line.GetPosition(1));
+        }
+
+        [Fact]
+        public void SpiderLine_StaysHiddenOverEmptySpace_UntilGroundAppearsBelow()
+        {
+            using var scene = new TestScene();
+            Spider spider = scene.Spider(new Vector3(0f, 10f, 0f));
+            UnityStub.Step();
+            UnityStub.Step();
+
+            // With nothing below the anchor the cast misses, so the spider has its line but the
+            // line is hidden rather than drawn to some made-up end.
+            LineRenderer line = Assert.Single(TestScene.Lines(spider));
+            Assert.False(line.enabled);
+
+            // Once there is ground below, the next casts hit it and the line shows, ending 1 m
+            // short of the ground height as usual.
+            scene.Ground(4f);
+            UnityStub.Run(0.1f);
+            Assert.True(line.enabled);
+            Assert.Equal(new Vector3(0f, 3f, 0f), line.GetPosition(1));
         }
 
         [Fact]
@@ -55,6 +100,8 @@
             record.Apply(new RaycastHit { point = new Vector3(0f, 2.5f, 0f), collider = ground });
             // A hit at y 2.5 ends the line at y 2.
             Assert.Equal(2f, line.GetPosition(1).y);
+            // The start stays on the anchor whatever the hit.
+            Assert.Equal(new Vector3(0f, 10f, 0f), line.GetPosition(0));
             record.Apply(new RaycastHit { point = new Vector3(0f, 10.8f, 0f), collider = ground });
             // A hit above the anchor, at 10.8, is held to y 9.5, which is still below the anchor's
             // y 10.
@@ -65,6 +112,16 @@
             Assert.False(line.enabled);
             record.Apply(new RaycastHit { point = new Vector3(0f, 10.8f, 0f), collider = ground });
             Assert.True(line.enabled);
+            // The redrawn line is clamped the same way as before the miss.
+            Assert.Equal(9.5f, line.GetPosition(1).y);
+            Assert.Equal(new Vector3(0f, 10f, 0f), line.GetPosition(0));
+
+            // A second miss followed by a low hit brings the line back at full length.
+            record.Apply(default);
+            Assert.False(line.enabled);
+            record.Apply(new RaycastHit { point = new Vector3(0f, 2.5f, 0f), collider = ground });
+            Assert.True(line.enabled);
+            Assert.Equal(2f, line.GetPosition(1).y);
         }
 
         [Fact]
@@ -88,6 +145,7 @@
             // The opacity setting replaces the colour's own alpha, so green with opacity 0.5 is
             // drawn as (0, 1, 0, 0.5).
             Assert.Equal(new Color(0f, 1f, 0f, 0.5f), line.endColor);
+            Assert.Equal(new Color(0f, 1f, 0f, 0.5f), line.startColor);
 
             scene.Set(SpiderLineConfig.Enabled, false);
             Spider late = scene.Spider(new Vector3(-5f, 9f, 0f));
@@ -101,7 +159,14 @@
             // line only appears after the next frame.
             Assert.True(line.enabled);
             UnityStub.Step();
-            Assert.Single(TestScene.Lines(late));
+            LineRenderer lateLine = Assert.Single(TestScene.Lines(late));
+            // The late line is built with the settings as they stand now, not the defaults, and
+            // it is drawn down to the ground like the others once its cast has run.
+            UnityStub.Run(0.1f);
+            Assert.True(lateLine.enabled);
+            Assert.Equal(new Vector3(-5f, 3f, 0f), lateLine.GetPosition(1));
+            Assert.Equal(new Color(0f, 1f, 0f, 0.5f), lateLine.startColor);
+            Assert.Equal(new Color(0f, 1f, 0f, 0.5f), lateLine.endColor);
         }
     }
 }
